A modifier key binding today fires for its key with whatever modifiers happen to be held, so a binding meant for Ctrl+M also fires on Ctrl+Shift+M and Alt+M. Bindings should be able to name one exact modifier combination, so that different combinations of the same key can act as separate inputs. Existing bindings that accept any modifier must keep behaving as they do now.

VirtualModifierKey holds only a single Keys value. Its Matches(KeyEventArgs) asks for two things: that some modifier is held (e.Modifiers != Keys.None) and that e.KeyCode equals the stored key. Which modifier is held never counts. For key M, a press of Ctrl+M gives KeyData M|Control and a press of Ctrl+Shift+M gives M|Control|Shift. Both have KeyCode M and a non-empty Modifiers, so both return true. No binding can tell Ctrl+M from Ctrl+Shift+M, and the doc comment on Matches says so outright. The class comment speaks of combinations like "ctrl+shift+M", but the class cannot express one.

I plan to give the class an optional exact modifier set and keep the single-argument constructor as a shortcut that passes Keys.None. Keys.None then means "any held modifier", which is exactly the current behaviour. The block definitions construct it as new VirtualModifierKey(Keys.ShiftKey), and the tests check Keys.ControlKey | Keys.Control against a control binding. Both keep the same results. I considered a new sibling class for exact combinations. But it would have to repeat the whole IVirtualKey surface, and it could not conflict with a plain VirtualModifierKey on the same key, because each class's Conflicts only looks at its own type. One class with a field keeps that detection intact. In the constructor I mask the argument with Keys.Modifiers, so a caller who passes stray key-code bits cannot create a set that never matches. A value with no modifier bits falls back to "any".

Matching keeps both current conditions and adds one more: when the stored set is not None, e.Modifiers must equal it exactly. With key M and modifiers Control, the input M|Control matches, while M|Control|Shift now returns false where it returned true before. Plain M still fails, as it does today. When the set is None, the result is the same as the present expression for every input.

Conflicts needs to change with this, because "same key" alone would now flag Ctrl+M and Ctrl+Shift+M as clashing, even though they can no longer both fire. The new rule is: same class and same key, and then either side accepting any modifier, or both fixed sets being equal. A binding with no fixed set still conflicts with every binding of its key, since it really does fire on all of them. Two fixed sets conflict only when they are identical. Two old-style keys on the same key still conflict, as they do now. VirtualKeyBlock.Conflicts only forwards to the member keys, so blocks pick up the new rule without any change there.

Both doc comments on Matches have to be rewritten, since the "only KeyCode is compared" statement is now true only for the any-modifier case. Tests should pin down four things. The existing ControlKey cases must still pass. A Control-only M binding must accept M|Control and reject M|Control|Shift. An any-modifier M must conflict with a fixed Ctrl+M. Fixed Ctrl+M and fixed Ctrl+Shift+M must not conflict.

@@ -183,25 +183,43 @@
 	internal sealed class VirtualModifierKey : IVirtualKey
 	{	// matches key combinations such as "ctrl+shift+M" (meaning a key is included)
 		private readonly Keys key;
-
-		public VirtualModifierKey(Keys key)
+		private readonly Keys modifiers; // Keys.None accepts any held modifier
+
+		public VirtualModifierKey(Keys key) : this(key, Keys.None)
+		{
+		}
+		/// <summary>
+		/// Binds key to one exact modifier set, e.g. Keys.Control | Keys.Shift; only the modifier
+		/// bits of modifiers are kept, and Keys.None behaves like the single-argument constructor.
+		/// </summary>
+		public VirtualModifierKey(Keys key, Keys modifiers)
 		{
 			this.key = key;
-		}
-
-		public bool Conflicts(IVirtualKey other)
-		{
-			return other is VirtualModifierKey && ((VirtualModifierKey)other).key.Equals(this.key);
-		}
-		/// <summary>
-		/// For key M, Ctrl+M and Ctrl+Shift+M both match because only KeyCode is compared, while M
-		/// alone does not.
-		/// </summary>
-		public bool Matches(KeyEventArgs e)
-		{
-			// Needs at least one modifier held, and then matches only when the pressed key is this
-			// modifier key itself.
-			return e.Modifiers != Keys.None && e.KeyCode == this.key;
+			this.modifiers = modifiers & Keys.Modifiers;
+		}
+
+		public bool Conflicts(IVirtualKey other)
+		{
+			// Keys without a fixed modifier set accept every combination, so they conflict with
+			// any binding of the same key; two fixed sets conflict only when they are equal.
+			if (!(other is VirtualModifierKey))
+				return false;
+			VirtualModifierKey that = (VirtualModifierKey)other;
+			return
+				that.key.Equals(this.key) &&
+				(this.modifiers == Keys.None || that.modifiers == Keys.None || that.modifiers == this.modifiers);
+		}
+		/// <summary>
+		/// Without a fixed modifier set, for key M both Ctrl+M and Ctrl+Shift+M match because only
+		/// KeyCode is compared, while M alone does not. With modifiers Control, only Ctrl+M matches.
+		/// </summary>
+		public bool Matches(KeyEventArgs e)
+		{
+			// Needs at least one modifier held and the pressed key to be this key; a fixed
+			// modifier set must then equal the held modifiers exactly.
+			return
+				e.Modifiers != Keys.None && e.KeyCode == this.key &&
+				(this.modifiers == Keys.None || e.Modifiers == this.modifiers);
 		}
 		public bool Matches(MouseEventArgs e)
 		{
